When a connection drops in the middle of a send, the subscription message being sent is lost. SubscriptionPump reports the failure and the next connection carries on with the message after it, so the client silently ends up without a subscription it asked for.

A message whose send fails because the connection went away should go out first on the next connection, in its original order and never behind a newer message. It must not be retried forever. A message still held when a run ends through an unexpected error should survive too. Failures on an open connection stay reported and dropped.

The pump already cares about not losing messages, but only up to the moment a send begins. If the connection closes or the run is cancelled between taking a message and sending it, the message goes into _kept and the next run sends it first. Once send is called, that care ends: the catch block reports the exception and the message is forgotten, as the comment there says outright.

That is the wrong place for the line. A socket that dies is most likely to be discovered by the send itself, since isOpen is asked just before it and probably still says yes. So the usual way of losing a connection with a message in hand is the one way in which the message is dropped. For a subscription this matters more than for a price tick, because nothing later in the stream makes up for a request the server never received.

Take a queue holding "A" and "B", with the socket breaking during the send of "A". Today "A" is taken, send throws, the failure is reported, isOpen returns false and the run ends. _kept is empty, so the next run starts with "B". With the new code "A" has one failed send and a connection that is gone, so the run returns with it still in hand, it is put back, and the next run sends "A" and then "B".

I do not want to keep every failed message. If send throws while the connection is still open and the run is not cancelled, the fault is probably in the message itself, and the present behaviour of reporting it and moving on is right. Retrying on the spot would hold up everything behind it. So the question after a failure is whether the connection survived, and the pump already has both answers it needs: the token and isOpen.

I ask that question after calling sendFailed, not before. A handler may well react to a failed send by closing the connection or stopping the run, and in that case the message deserves the next connection. The handler still hears of every failure, including those where the message is going to be sent again, so its contract does not narrow. I say so on Start, because a handler that reads each call as a lost message would now be mistaken.

A limit is needed because a message can itself be what breaks the connection. Without one, such a message would go first on every new connection and break each in turn. I count failed sends per message and give up at three in all. With a message that always kills the socket, the first and second failures put it back, the third drops it, and the following run gets on with the rest. A constant is enough; a constructor argument would ask the client, which today passes only the queue and the two times, to choose a number it has no particular view on.

The harder part is order. A new run waits for the previous one only up to the handover time, which the client sets to 3000 ms. If the old send hangs longer than that, the new run goes ahead, and the old send may fail much later. Putting its message back blindly could then send a subscribe for a symbol after the unsubscribe that followed it, leaving the server in a state nobody asked for. That would be worse than the loss we have today.

So each message gets a number when it leaves the queue, and the pump remembers the number last handed to a run. Suppose "A" is number 1 and hangs, and the new run has since been handed "B", number 2. When "A" finally fails, 1 is below 2, so it is not put back; it has been reported, exactly as now. If nothing newer has been handed out, "A" goes back and is still in time.

There is a second half to that. The new run may be sitting in TryTake when the late message returns, and the client allows that wait to last 5000 ms. If "B" arrives during it, handing "B" straight over would overtake the "A" that has just come back. Therefore a message fresh from the queue joins the end of _kept under the lock, and whatever is first there is handed out. In the ordinary case _kept is empty and the fresh message comes straight back, so nothing changes for a healthy connection.

Because _kept can now hold a newer message behind the one in hand, putting back has to happen at the front. The present Enqueue appends at the end, which would reverse the two. A LinkedList gives me both ends, and handing out from the front keeps the rule that kept messages go before new ones from the queue.

For the putting back itself I prefer one place over two. The run keeps its current message in a variable, clears it once the message is sent or given up, and the finally block returns whatever is left. This covers the existing early return and the failed send, and it also covers isOpen throwing after a message has been taken, where the outer catch today reports the error and the message is gone. The put-back comes before the exited callback, so anyone reacting to the end of the run finds the message already in place.

Moving the take into its own method alters the cancelled wait slightly in form. OperationCanceledException now yields no message and the loop continues, but the first thing the loop condition reads is the token, so the run ends just as it does with the present return. A timeout takes the same path and loops back to wait again, as before.

One thing still has to be checked in the client: whether it queues all its subscriptions afresh after a reconnect. If it does, a message kept after a failed send may reach the server twice on the new connection. The same is already possible for a message held back before its send, so this is no new kind of event, and a repeated subscribe is probably harmless, but it will occur more often.

Tests can drive all this through the delegates. I would pin down that "A" and "B" arrive in that order after a send that throws with isOpen turning false, that a throw with isOpen still true drops "A" and goes on to "B" in the same run, and that a third failure drops the message. Two more belong to the handover: a hung send that fails after "B" has gone out must not bring "A" back, and one that fails while the new run is waiting must put "A" ahead of a "B" queued afterwards. A last one lets isOpen throw on its second call and expects the message on the next run.

@@ -16,6 +16,12 @@
 	/// <para>It also gives up when a second connection needs the queue: the message it
 	/// is holding is kept back unsent, the next run sends it first, and this run ends.
 	/// Without that, the two pumps would take turns with each other's messages.
+	/// </para>
+	///
+	/// <para>A message whose send fails because the connection went away is kept too, and
+	/// the next run sends it first. It is dropped when its sends have failed too often, or
+	/// when a newer message has already been handed to another run, because sending it then
+	/// would turn the order of the two around.
 	/// </para>
 	///
 	/// <para>Dependency-free. The connection client passes everything it touches in as a
@@ -29,11 +35,20 @@
 	/// </remarks>
 	public sealed class SubscriptionPump
 	{
+		// Failed sends one message is allowed, over all connections. Without a limit, a message
+		// that breaks the connection would break every following one as well.
+		private const int MaxSends = 3;
+
 		private readonly BlockingCollection<string> _queue;
 		private readonly int _waitMs;
 		private readonly int _handoverMs;
 		private readonly object _lock = new object();
-		private readonly Queue<string> _kept = new Queue<string>();
+		// Messages that have left the queue and wait for a run, oldest first.
+		private readonly LinkedList<Message> _kept = new LinkedList<Message>();
+		// The number given to the last message that left the queue.
+		private long _lastNumber;
+		// The number of the message last handed to a run.
+		private long _lastOut;
 		private CancellationTokenSource _cancel;
 		private object _owner;
 		private Task _task = Task.CompletedTask;
@@ -53,7 +68,8 @@
 		/// run so a caller that has to know it ended can wait for it with its own time
 		/// limit. Start does not wait: that would pause the caller for up to the handover
 		/// time, and the run has to wait inside itself anyway so it never overlaps the
-		/// previous one's send.
+		/// previous one's send. sendFailed is told of every failed send, also when the message
+		/// is kept for the next run.
 		/// </summary>
 		public Task Start(object owner, Func<bool> isOpen, Func<string, Task> send,
 		                  Action<Exception> sendFailed, Action exited)
@@ -113,6 +129,8 @@
 		                       Func<string, Task> send, Action<Exception> sendFailed,
 		                       Action exited)
 		{
+			// The message this run has taken and neither sent nor given up.
+			Message inHand = null;
 			try
 			{
 				// Never overlap the previous connection's send, and never take a message before
@@ -122,44 +140,30 @@
 
 				while (!token.IsCancellationRequested && isOpen())
 				{
-					string message = null;
-					lock (_lock)
-					{
-						// Kept messages are sent before anything new from the queue, in the order
-						// they were kept.
-						if (_kept.Count > 0) message = _kept.Dequeue();
-					}
-					if (message == null)
-					{
-						try
-						{
-							// A timeout loops back to recheck cancellation and isOpen, so a closed
-							// socket is noticed within waitMs.
-							if (!_queue.TryTake(out message, _waitMs, token)) continue;
-						}
-						catch (OperationCanceledException)
-						{
-							return;
-						}
-					}
+					inHand = TakeNext(token);
+					// A timeout or a cancelled wait loops back to recheck cancellation and isOpen,
+					// so a closed socket is noticed within waitMs.
+					if (inHand == null) continue;
 					// Checked again because the connection may have closed or been cancelled
-					// during the wait for a message.
-					if (!isOpen() || token.IsCancellationRequested)
-					{
-						// Held rather than thrown away: the next run sends it first.
-						lock (_lock) { _kept.Enqueue(message); }
-						return;
-					}
+					// during the wait for a message. It is held rather than thrown away: the
+					// finally below puts it back and the next run sends it first.
+					if (!isOpen() || token.IsCancellationRequested) return;
 					try
 					{
-						// A message taken and then failed in send is not kept; it is reported and
-						// dropped.
-						await send(message);
+						await send(inHand.Text);
+						inHand = null;
 					}
 					catch (Exception ex)
 					{
-						// A failed send is reported and the run goes on with the next message.
+						inHand.FailedSends++;
 						Report(sendFailed, ex);
+						// Asked after the report, because the handler may close the connection. When
+						// the connection is gone the message is held for the next one.
+						if (inHand.FailedSends < MaxSends
+						    && (token.IsCancellationRequested || !isOpen())) return;
+						// On an open connection the message itself is at fault: it is dropped and
+						// the run goes on with the next one.
+						inHand = null;
 					}
 				}
 			}
@@ -169,7 +173,72 @@
 			}
 			finally
 			{
+				// Before the exited call, so whoever reacts to it finds the message in place.
+				if (inHand != null) PutBack(inHand);
 				Done(exited);
+			}
+		}
+
+		/// <summary>
+		/// The next message to send, or null when none came within the wait or the wait was
+		/// cancelled. Kept messages come before anything new from the queue.
+		/// </summary>
+		private Message TakeNext(CancellationToken token)
+		{
+			lock (_lock)
+			{
+				if (_kept.Count > 0) return HandOutFirst();
+			}
+
+			string text;
+			try
+			{
+				if (!_queue.TryTake(out text, _waitMs, token)) return null;
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+
+			lock (_lock)
+			{
+				// Through the end of the kept ones, because an earlier run may have put an older
+				// message back during the wait. That one has to go first.
+				_kept.AddLast(new Message(++_lastNumber, text));
+				return HandOutFirst();
+			}
+		}
+
+		// Only called with the lock held and at least one message kept.
+		private Message HandOutFirst()
+		{
+			Message message = _kept.First.Value;
+			_kept.RemoveFirst();
+			_lastOut = message.Number;
+			return message;
+		}
+
+		private void PutBack(Message message)
+		{
+			lock (_lock)
+			{
+				// A send that failed after the handover time, when the next run already has a
+				// newer message. Sending this one now would turn their order around.
+				if (message.FailedSends > 0 && message.Number < _lastOut) return;
+				_kept.AddFirst(message);
+			}
+		}
+
+		private sealed class Message
+		{
+			public readonly long Number;
+			public readonly string Text;
+			public int FailedSends;
+
+			public Message(long number, string text)
+			{
+				Number = number;
+				Text = text;
 			}
 		}
 
